A blocking SlipStream is meant to be read on one side while other threads write, stop or clear it, but several of these paths are unsafe today. When two ReadAsync calls wait at the same time, only the last one is ever woken. The others can hang forever, even after Stop. A reader woken alongside others can find the data already taken and then block its thread inside ReadAsync. Clear can also drop the current chunk while a read is copying from it. Concurrent readers, writers and Clear should behave correctly, with no lost wakeups and no exceptions.

At present ReadAsync in blocking mode checks `_stopped || Length != 0` under the lock on `_bytes`. If there is nothing to read, it stores a brand new TaskCompletionSource in `_readWaitTask` and awaits it after leaving the lock. Pulse completes whatever source is in that single field. This works for one async reader. With two, though, reader A stores TCS1, then reader B overwrites the field with TCS2. A write of 3 bytes completes only TCS2. B reads the 3 bytes, and A keeps awaiting TCS1, which nothing references any more. Stop and Clear also complete only the field's current value, so A never returns unless its token is cancelled. On top of that, each reader sets `_readWaitTask = null` after its await. That can wipe out a source another reader has only just created.

The second problem is the gap between the wait and the read. ReadAsync breaks out of the lock once it sees data, then calls Read. Read takes the lock again only for its own wait loop and does the actual copying outside any lock. If two readers are woken by the same pulse, the first drains everything. The second then enters Read, finds `Length == 0` and sits in `Monitor.Wait`, blocking a thread from inside an async method.

The third problem is that the copying itself races with Clear. InnerRead checks `_chunk`, computes `BytesLeftInCurrentChunk` and then calls `Array.Copy(_chunk, ...)`, with Clear free to set `_chunk = null` in between. Suppose Clear lands after the refill check. `chunkSize` then comes out as 0, which is `<= count`, so the copy runs with a null source array and throws ArgumentNullException. Meanwhile `_bytes.Add` in Write runs outside any lock while `FlushToArray` in the reader also runs unlocked. PoolMemoryStream is probably not safe for that either.

My plan is to make all readers that wait at the same moment share one source. Under the lock, ReadAsync will reuse `_readWaitTask` if it is set and create it only when it is null. Pulse, still under the lock, detaches the source by taking it and nulling the field, then completes it. One pulse therefore wakes every async waiter at once, and anyone who starts waiting afterwards gets a fresh source rather than one that has already finished. Readers no longer touch the field after their await, so the clobbering disappears.

Cancellation has to change with this. Today the cancel callback calls `TrySetCanceled` on the source. With a shared source, that would cancel every other reader too. Instead each reader will register its token against its own small TaskCompletionSource, race it against the shared one with `Task.WhenAny`, and await the winner. If the token fires, the awaited task is the cancelled one, so the caller still gets a TaskCanceledException, just as before. The shared source stays in the field for the others, and the next pulse completes it harmlessly. I considered `Task.WaitAsync(CancellationToken)`, which would be shorter. It needs a newer runtime than this common library probably targets, so WhenAny is the safer choice.

To close the wait-then-read gap, the draining loop moves into a private method that expects the lock on `_bytes` to be held. ReadAsync calls it right inside the lock where it finds `_stopped || Length != 0`. Returning from inside a lock is allowed in an async method as long as there is no await within it. So whichever reader wins the lock takes the data, and a reader that finds nothing goes back to awaiting instead of blocking in Monitor.Wait. Read keeps its wait loop and then drains, all inside one lock. In non-blocking mode ReadAsync simply returns Read, as it effectively does now, and Read now takes an uncontended lock as well.

Clear will reset `_chunk`, `_chunkPos` and `_bytes` under the same lock and then call Pulse. Write will add to `_bytes` under the lock before pulsing. This means FlushToArray and Add never overlap. Monitor.Wait releases the lock while a reader waits, so a writer is never locked out by a waiting reader. Write and Clear release the lock before calling Pulse, so Pulse taking it again is fine.

The observable behaviour for a single reader stays the same. With an empty blocking stream, one ReadAsync and then a write of bytes 1 and 2 still returns 2 bytes, or 3 if the write of byte 3 also lands before the continuation runs. A later Read still picks up the rest. After Stop with nothing buffered, both Read and ReadAsync still return 0. A token that is already cancelled while data is present still returns the data, because the check happens before any registration. The comment on `_readWaitTask` needs updating to say the source is shared and detached by Pulse. The ReadAsync comment also needs to cover draining under the lock.

With the new code, the two-reader example goes like this. A and B both hold TCS1. The 3-byte write completes TCS1 and clears the field. Both readers loop. The first to get the lock returns 3. The second sees Length 0 and not stopped, creates TCS2 and waits. A later Stop completes TCS2, and it returns 0.

A test should start two blocking ReadAsync calls, write once, and then call Stop. Both tasks must finish, one with the bytes and the other with 0. Another test should cancel one of two waiting readers and check that the other still receives a later write. A stress test should run Read alongside repeated Clear calls and expect no exception.

@@ -13,8 +13,8 @@
 public class SlipStream : SimpleNoSeekStream<SlipStream>
 {
     /// <summary>
-    /// Created by a waiting ReadAsync under the lock; Pulse completes it so the reader checks the
-    /// buffer again.
+    /// Shared by every ReadAsync waiting at the same time; created under the lock by the first of
+    /// them. Pulse detaches and completes it so all those readers check the buffer again.
     /// </summary>
     private volatile TaskCompletionSource<bool> _readWaitTask;
     private readonly bool _blocking;
@@ -25,38 +25,50 @@
 
     public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancel)
     {
-        if (_blocking)
+        if (!_blocking)
+            return Read(buffer, offset, count);
+
+        while (true)
         {
-            while (true)
+            TaskCompletionSource<bool> waitTask;
+            lock(_bytes)
             {
-                lock(_bytes)
-                {
-                    // Checking and creating the source under the lock Pulse takes means a write
-                    // after this check still completes it.
-                    if (_stopped || Length != 0)
-                        break;
-                    _readWaitTask = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                }
+                // Checking, draining and joining the source under the lock Pulse takes means a
+                // write after this check still completes it, and a reader woken together with
+                // others never finds the data gone and blocks in Read.
+                // After Stop with nothing buffered this returns 0, which stream callers read as
+                // end of data.
+                if (_stopped || Length != 0)
+                    return ReadAvailable(buffer, offset, count);
+                waitTask = _readWaitTask ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
 
-                var waitTask = _readWaitTask;
-                using (cancel.Register(() => waitTask.TrySetCanceled()))
-                    await waitTask.Task;
-                _readWaitTask = null;
-            }
+            // Cancelling abandons only this reader's wait; the shared source is left for the others.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancel.Register(() => cancelled.TrySetCanceled()))
+                await await Task.WhenAny(waitTask.Task, cancelled.Task);
         }
-
-        // After Stop with nothing buffered this returns 0, which stream callers read as end of
-        // data.
-        return Read(buffer, offset, count);
     }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        var totalRead = 0;
-        if (_blocking)
-            lock(_bytes)
+        lock(_bytes)
+        {
+            if (_blocking)
                 while (!_stopped && Length == 0)
                     Monitor.Wait(_bytes);
+
+            return ReadAvailable(buffer, offset, count);
+        }
+    }
+
+    /// <summary>
+    /// Copies what is buffered right now. Callers hold the lock on _bytes, so Write and Clear
+    /// cannot change the chunk halfway through a copy.
+    /// </summary>
+    private int ReadAvailable(byte[] buffer, int offset, int count)
+    {
+        var totalRead = 0;
 
         // Keeps copying chunk by chunk until count is met or nothing is left, so one call can
         // return bytes from several writes.
@@ -102,7 +114,8 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        _bytes.Add(buffer, offset, count);
+        lock(_bytes)
+            _bytes.Add(buffer, offset, count);
         
         // Readers are woken even by an empty write; the flag only becomes the async source's
         // result.
@@ -128,9 +141,12 @@
 
     public void Clear()
     {
-        _chunk = null;
-        _chunkPos = 0;
-        _bytes.Clear();
+        lock(_bytes)
+        {
+            _chunk = null;
+            _chunkPos = 0;
+            _bytes.Clear();
+        }
         Pulse(false);
     }
 
@@ -148,7 +164,11 @@
             lock (_bytes)
             {
                 Monitor.PulseAll(_bytes);
-                _readWaitTask?.TrySetResult(hasData);
+                // Detached before completing so readers that wait after this pulse get a fresh
+                // source instead of one that is already done.
+                var waiters = _readWaitTask;
+                _readWaitTask = null;
+                waiters?.TrySetResult(hasData);
                 return;
             }
     }
